The viewer's zoom submenu uses the page-width and whole-page captions as dictionary keys. Today one faulty translation stops the submenu from building: a missing text, the same text for both captions, or a caption that looks like "100%". A blank translation gives an unlabelled item.

Both captions must always be present, non-blank, different from each other and unlike a percent label. If a language's pair is unusable, both should come from the next more general language, then the neutral texts, and finally their own resource names. Usable pairs and all other texts must stay as they are.

ReportViewerPageWidth and ReportViewerWholePage are plain lookups today, like ValueColumn. Each one calls ResourceManager.GetString with its own name and Culture, and returns whatever comes back. For most texts that is enough, because a bad translation only reads badly. These two are different, since their comments say that the viewer puts them into the dictionary behind the zoom submenu.

That use creates requirements which the getters do not enforce. The comments state them: the text must not be null, the two texts must differ, and neither may equal a percent label such as "100%". If one of these fails, Dictionary.Add throws when the context menu opens. The rule therefore exists only as advice to translators, and a mistake in a resource file becomes a runtime failure in the viewer.

The built-in fallback of GetString does not cover this. It moves to a parent culture only when a key is absent, and it treats each key separately. A key that is present with a wrong value counts as found. Two identical texts are both found, so GetString never looks at the parent. The fallback can even cause a clash, when one caption is translated and the other comes from the neutral set with the same wording.

The requirement concerns two texts together, so I want to judge them together. If each getter only repaired its own text, both could see the clash and both could move to a fallback, or neither could, depending on how the rule is split. I prefer one helper, GetZoomModeCaption, which receives the wanted key and the other key. It reads both texts for a culture and accepts that culture only if the pair is usable.

The pair check is symmetric: swapping the two captions does not change its answer. For the same starting culture, both getters therefore reject the same levels and stop at the same one. That is what guarantees two different captions without any shared state between the getters. It also means that a broken whole-page text moves the page-width text to the fallback as well. I accept that, because two captions from the same level read better than a half-repaired pair.

The helper starts from Culture, or from CultureInfo.CurrentUICulture when Culture is null, which is the culture GetString itself would use. If the pair fails, it moves to culture.Parent and tries again. The invariant culture stands for the neutral resources and ends the chain. I compare with CultureInfo.InvariantCulture before moving on, because the parent of the invariant culture is the invariant culture itself and the loop would otherwise never end.

If even the neutral pair is unusable, something still has to be returned. I return the key itself, so the captions become "ReportViewerPageWidth" and "ReportViewerWholePage". These are non-blank, they differ, and neither is a percent label, so the menu can be built. They also show a maintainer which entries to repair. English wording in the code would look nicer, but it would be a second copy of resource text that could drift from the real one.

Take a culture "de-AT" whose two captions are both "Ganze Seite", with "Seitenbreite" and "Ganze Seite" in its parent "de". Under the present lines both properties return "Ganze Seite", and the second Dictionary.Add throws. Under the new lines the "de-AT" pair is rejected because the texts are equal. The "de" pair is accepted, so the page-width property returns "Seitenbreite" and the whole-page property returns "Ganze Seite".

As a second example, suppose a French set gives "100%" for page width and "Page entière" for whole page, while the neutral texts are "Page Width" and "Whole Page". At present the getters return the French values, and "100%" collides with the zoom label of that name. With the check, IsPercentLabel recognises "100%", the French pair is refused, and the getters return "Page Width" and "Whole Page". If the French page-width text were "Largeur de page", both French texts would be returned exactly as before.

I have to decide what counts as a percent label. The comment gives "100%" only as an example, and the full list of zoom steps belongs to the viewer. Copying that list here would tie the two together, so I reject any text made only of the digits 0 to 9 followed by a percent sign. This also refuses "137%", which may not be in the menu, but such a text would be misleading as the name of a zoom mode anyway. A caption such as "Width 100%" stays valid, because it contains other characters.

Blank text needs a word of its own. An empty string is a legal dictionary key, so one blank caption does not throw today; it produces a menu item without a label. I treat it as unusable together with null, since string.IsNullOrWhiteSpace covers both. The comparison of the two captions stays ordinal through the normal string operator. Two texts that differ only in case are distinct keys for a default string dictionary, so they remain accepted.

Some limits remain. If Culture changes between the two property reads, the captions can still come from different languages, as they can now, and I say so in the comment on ReportViewerPageWidth. A missing resource set also still raises the manager's exception, because I catch nothing. Each getter now makes at least two lookups instead of one, which hardly matters for a menu that opens on a click.

The page-width caption is also passed to the toolbar's SetZooming when the item is clicked. If the toolbar reads its captions from these same properties, both sides change together. If it compares against wording from somewhere else, a fallback caption might not match there, so this still has to be checked. For a usable pair the value passed is the same as today, so the question arises only for translations that are faulty now.

Several comments must follow the behaviour. The general remark that callers can get null text no longer holds for these two properties, and the warnings on them should describe what is now ensured. A test should pin down an equal pair, a missing entry, a blank one and a percent label, each checked through both properties. It should also cover a usable pair that comes back unchanged, a null Culture that follows the thread's UI culture, and a broken neutral pair that yields the two key names. The assertion that matters most is that both properties stop at the same culture.

@@ -3,7 +3,9 @@
  * ResourceManager is created on first use and shared by every property. Each property looks up the
  * key equal to its own name under Culture on every read. Nothing is cached in this class, so a
  * change to Culture affects the next read of any property. The report viewer uses these texts as
- * error messages, document map captions and zoom menu labels.
+ * error messages, document map captions and zoom menu labels. The two zoom mode captions,
+ * ReportViewerPageWidth and ReportViewerWholePage, are keys of one menu dictionary, so they are
+ * checked as a pair and replaced as a pair when a translation makes them unusable there.
  */
 using System.Globalization;
 using System.Resources;
@@ -48,7 +50,8 @@
 		/// Null until a caller sets it. With null, GetString uses the current thread's UI culture.
 		/// With a specific culture, texts missing there are taken from its parent cultures and
 		/// finally from the neutral resources, so a partly translated set still returns a text for
-		/// every key the neutral set has.
+		/// every key the neutral set has. The two zoom mode captions follow the same chain, but they
+		/// also leave a culture whose texts exist and cannot be used together in the zoom submenu.
 		/// </summary>
 		internal static CultureInfo Culture { get; set; }
 
@@ -56,7 +59,8 @@
 		/// Every property from here on passes a literal key equal to its own name, so renaming a
 		/// property without renaming its resource key, or the reverse, breaks that lookup.
 		/// GetString returns null, not an exception, when a key exists in no culture, so callers
-		/// can get null text.
+		/// can get null text. Only ReportViewerPageWidth and ReportViewerWholePage never return
+		/// null; without a usable pair in any culture they return their own key names.
 		/// </summary>
 		internal static string AddColumn
 		{
@@ -500,13 +504,14 @@
 
 		/// <summary>
 		/// This text becomes a dictionary key and a menu caption in the viewer's zoom submenu, and
-		/// it is passed to the toolbar's SetZooming when that item is clicked. It must not be null
-		/// and must differ from the whole-page text and from labels such as "100%". Otherwise
-		/// Dictionary.Add throws when the context menu opens.
+		/// it is passed to the toolbar's SetZooming when that item is clicked. Dictionary.Add would
+		/// throw for a null or repeated key, so GetZoomModeCaption ensures that the text is never
+		/// blank and differs from the whole-page text and from labels such as "100%". The two texts
+		/// are only sure to differ if Culture does not change between reading one and the other.
 		/// </summary>
 		internal static string ReportViewerPageWidth
 		{
-			get { return ResourceManager.GetString("ReportViewerPageWidth", Culture); }
+			get { return GetZoomModeCaption("ReportViewerPageWidth", "ReportViewerWholePage"); }
 		}
 
 		internal static string ReportViewerPreviousPage
@@ -571,12 +576,12 @@
 		/// <summary>
 		/// Like the page-width text, this becomes a key in the zoom submenu's dictionary, mapped to
 		/// FullPage mode with a percent of 0 that the viewer ignores. A translation equal to the
-		/// page-width text or a percent label, or a missing key that yields null, makes the submenu
-		/// fail to build.
+		/// page-width text or a percent label, or a missing or blank one, is not returned. Both
+		/// captions then come from the nearest parent culture that has a usable pair.
 		/// </summary>
 		internal static string ReportViewerWholePage
 		{
-			get { return ResourceManager.GetString("ReportViewerWholePage", Culture); }
+			get { return GetZoomModeCaption("ReportViewerWholePage", "ReportViewerPageWidth"); }
 		}
 
 		/// <summary>
@@ -651,5 +656,66 @@
 		{
 			get { return ResourceManager.GetString("ValueColumn", Culture); }
 		}
+
+		/// <summary>
+		/// Looks up one of the two zoom mode captions. The other caption is read as well, and a
+		/// culture is accepted only if both texts can stand in the zoom submenu together. The check
+		/// gives the same answer for either order of the keys, so both properties stop at the same
+		/// culture and their texts always belong to one accepted pair.
+		/// </summary>
+		private static string GetZoomModeCaption(string key, string otherKey)
+		{
+			// GetString makes the same choice when it is given a null culture.
+			CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+			while (true)
+			{
+				string caption = ResourceManager.GetString(key, culture);
+				string otherCaption = ResourceManager.GetString(otherKey, culture);
+				if (IsZoomModeCaption(caption) && IsZoomModeCaption(otherCaption) && caption != otherCaption)
+				{
+					return caption;
+				}
+
+				// The invariant culture stands for the neutral resources and is its own parent, so
+				// the search must end here. The key names are distinct and show which entries need
+				// to be repaired.
+				if (culture.Equals(CultureInfo.InvariantCulture))
+				{
+					return key;
+				}
+				culture = culture.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a text can name a zoom mode on its own, before it is compared with the
+		/// other caption.
+		/// </summary>
+		private static bool IsZoomModeCaption(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text) && !IsPercentLabel(text);
+		}
+
+		/// <summary>
+		/// True for digits followed by a percent sign, such as "100%". The zoom steps themselves
+		/// are chosen by the viewer, so every text of this form is treated as one of its labels.
+		/// </summary>
+		private static bool IsPercentLabel(string text)
+		{
+			int digitCount = text.Length - 1;
+			if (digitCount < 1 || text[digitCount] != '%')
+			{
+				return false;
+			}
+
+			for (int i = 0; i < digitCount; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
